Deleting an ETLeavegrouphdr always takes its ETLeavegroupdtls with it, because the mapping fixes that behaviour. An application that wants details dealt with deliberately before a header goes has no way to ask for it short of altering the mapping. Add a boolean DeleteLeavegroupdtlsWithHeader setting on ModelFluentMetadataSource that turns the cascade off. It should default to true, so existing users see no difference, and its documentation should say when it must be set.

The header mapping ties ETLeavegrouphdr to ETLeavegroupdtls through leavegrpid on the detail side, and the chain always calls IsManaged and then IsDependent. That second call makes OpenAccess delete the details along with their header. Nothing on ModelFluentMetadataSource influences it, so an application that treats the removal of details as a separate, deliberate step is stuck with the cascade.

The choice belongs on the metadata source, because that is the object preparing the association. A public boolean property is enough, since there are only two outcomes. I considered making the data access kind adjustable instead, but that governs how the association may be read and written, not what happens to details when a header is deleted. The neighbouring EREmproasters and ETLeavequotahdrs associations also use leavegrpid but carry no IsDependent call, so they have no cascade to switch off and stay as they are. That is also why the property name mentions the details specifically.

The default has to be true. The backing field gets that value in its initializer, so it is in place as soon as an instance exists and no constructor has to take part. For the association I keep the common part of the chain in a local, up to and including the join condition, and finish it in one of two branches. Each branch continues from the returned configuration exactly once, so the outcome does not hinge on revisiting an association that has already been completed. Both branches keep IsManaged and ReadWrite, which leaves IsDependent as the only difference.

Take a header with Id 7 and two details whose leavegrpid is 7. Today, deleting that header through OpenAccess deletes both details too, whatever the application would prefer. With the property left alone, or set to true, the same calls are made in the same order and the result is the same. With it set to false, IsDependent is never called, so OpenAccess is not told to delete the two details. The caller then has to delete or reassign them first; if it does not, a foreign key in the database would probably reject the header's deletion, though that depends on the actual schema.

Timing is the main trap. The property is read while the associations are being prepared, so setting it after the model has been built changes nothing for that model. The documentation on the property has to say so. The metadata source is probably created once and shared by the context, so whoever uses the setting should check that their value is assigned before the first context is opened. The comment that states the cascade as a fact, and the summary at the top, also need to reflect that it is now a choice.

A test should build the model from a fresh source and confirm that the ETLeavegroupdtls association is dependent by default and not dependent when the property is false. It should also pin that the association remains managed with the leavegrpid column in both cases. A round trip against a database, deleting a header with two details under each setting, would confirm the behaviour that callers actually notice.

@@ -2,7 +2,8 @@
  * Sets up Telerik OpenAccess fluent mappings that tie ETLeavegrouphdr to its related entities and
  * build the mapping for ETLeavegroupdtl. Each header association names a backing field, links to
  * the opposite navigation property and sets the foreign-key column and join condition. The detail
- * mapping is built in steps on one shared MappingConfiguration object.
+ * mapping is built in steps on one shared MappingConfiguration object. Deleting a header also
+ * deletes its details unless DeleteLeavegroupdtlsWithHeader is switched off.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -14,6 +15,23 @@
 
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        private bool deleteLeavegroupdtlsWithHeader = true;
+
+        /// <summary>
+        /// Gets or sets whether deleting an ETLeavegrouphdr also deletes its ETLeavegroupdtls.
+        /// The default is true. When false, OpenAccess is not told to delete the details, so the
+        /// caller has to delete or reassign them before deleting the header.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the header associations are prepared. Set it before the model
+        /// is built from this source; a later change does not affect a model already built.
+        /// </remarks>
+        public bool DeleteLeavegroupdtlsWithHeader
+        {
+            get { return this.deleteLeavegroupdtlsWithHeader; }
+            set { this.deleteLeavegroupdtlsWithHeader = value; }
+        }
+
         private void PrepareETLeavegrouphdrAssociationConfigurations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.ETLeavegrouphdr> configuration)
         {
             // This is a many-to-one link: the header's entityid column holds OrgLegalentity.Id,
@@ -22,8 +40,17 @@
             configuration.HasAssociation<SM.Models.OrgLegalentity>(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.ETLeavegrouphdrs).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
             configuration.HasAssociation<SM.Models.ETLeaveadjpolicy>(x => x.ETLeaveadjpolicy).HasFieldName("_ETLeaveadjpolicy").WithOpposite(x => x.ETLeavegrouphdrs).ToColumn("adjpolicyid").HasConstraint((x, y) => x.adjpolicyid == y.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
 			// The lambda arguments are swapped (y is the header, x the detail), so leavegrpid sits
-			// on the child table. IsDependent deletes the details along with their header.
-			configuration.HasAssociation(x => x.ETLeavegroupdtls).HasFieldName("_ETLeavegroupdtls").WithOpposite(x => x.ETLeavegrouphdr).ToColumn("leavegrpid").HasConstraint((y, x) => x.leavegrpid == y.Id).IsManaged().IsDependent().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+			// on the child table. IsDependent deletes the details along with their header, so it is
+			// applied only while DeleteLeavegroupdtlsWithHeader is on.
+			var detailAssociation = configuration.HasAssociation(x => x.ETLeavegroupdtls).HasFieldName("_ETLeavegroupdtls").WithOpposite(x => x.ETLeavegrouphdr).ToColumn("leavegrpid").HasConstraint((y, x) => x.leavegrpid == y.Id);
+			if (this.DeleteLeavegroupdtlsWithHeader)
+			{
+				detailAssociation.IsManaged().IsDependent().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+			}
+			else
+			{
+				detailAssociation.IsManaged().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+			}
             configuration.HasAssociation(x => x.EREmproasters).HasFieldName("_EREmproasters").WithOpposite(x => x.ETLeavegrouphdr).ToColumn("leavegrpid").HasConstraint((y, x) => x.leavegrpid == y.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
 			configuration.HasAssociation(x => x.ETLeavequotahdrs).HasFieldName("_ETLeavequotahdrs").WithOpposite(x => x.ETLeavegrouphdr).ToColumn("leavegrpid").HasConstraint((y, x) => x.leavegrpid == y.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
         }
